When a projectile instance is reused from the pool, it still carries the impact sound from its previous flight, so its second launch has the explosion clip, unlooped, instead of its flight sound. Every launch should sound like the first, with impacts sounding as they do now.

On impact the code stops _audioSource, assigns boomClip to its clip, sets loop to false and plays it. Nothing in Awake or at the end of Init undoes that. Awake only fetches the component, and it runs once per instance, not once per launch. Init already prepares for reuse: it clears _isFired for a reused pooled instance and shows bodyEffect again. The audio source is the piece of state it leaves behind.

Take a source set up with a looping whoosh clip. On the first launch clip is whoosh and loop is true. After the impact they are boomClip and false, and today the second Init leaves them so. If the source plays on awake, reactivating the instance probably starts the explosion sound at launch. With the change, Awake remembers whoosh and true, and the second Init puts both back before Fire is called.

Playing the impact through PlayOneShot would avoid the swap altogether and be shorter. I prefer to leave the impact path alone, because _audioSource is protected and a derived class may rely on its clip after impact; that still has to be checked. Init is the right place to restore, since SkillFlyPoisonAtk calls it before Fire on each launch. The restore must stop whatever is playing, then start the flight sound only if playOnAwake is set, because the automatic start has probably already happened with the wrong clip. A source that does not play on awake gets the right clip but stays silent until something plays it.

On a first launch clip and loop still match the remembered values, so the sound is not restarted. I compare loop as well as clip, because a prefab could use the same clip for flight and impact. A missing AudioSource stays harmless, and a source with no flight clip goes back to having none. A test should run Init, Fire and an impact, then call Init again and check that clip and loop equal their initial values, with playOnAwake both on and off.

@@ -21,9 +21,19 @@
     float _damageRadius = 1.0f;
     float _damage;
 
+    // Flight sound settings of the audio source, remembered because the impact overwrites them.
+    AudioClip _flyClip;
+    bool _flyLoop;
+
     private void Awake()
     {
         _audioSource = GetComponent<AudioSource>();
+
+        if (null != _audioSource)
+        {
+            _flyClip = _audioSource.clip;
+            _flyLoop = _audioSource.loop;
+        }
     }
 
     /// <summary>
@@ -49,6 +59,17 @@
         _isFired = false;
 
         bodyEffect.SetActive(true);
+
+        // A reused instance still holds the impact sound of its last flight.
+        if (null != _audioSource && (_audioSource.clip != _flyClip || _audioSource.loop != _flyLoop))
+        {
+            _audioSource.Stop();
+            _audioSource.clip = _flyClip;
+            _audioSource.loop = _flyLoop;
+
+            if (_audioSource.playOnAwake)
+                _audioSource.Play();
+        }
     }
 
     public override void Fire()
@@ -113,6 +134,7 @@
                 if (null != _audioSource)
                 {
                     _audioSource.Stop();
+                    // Init puts the flight sound back when the instance is reused.
                     _audioSource.clip = boomClip;
                     _audioSource.loop = false;
                     _audioSource.Play();
